When a watermark cannot be produced, callers get almost nothing to work with. Both bitmap methods may simply hand back null, and the loaded image is typed as plain object, so a wrong or missing image only shows up as a bare cast or null failure later. Callers that cannot go on without the watermark need a way to get it or fail at once, with an error that names the watermark and the likely cause: image path, unexpected type, blank text or scale. Existing implementers and callers must keep working unchanged, including where WPF is not available.

The interface has three places where a watermark can quietly fail to exist. CreateTextWatermarkBitmap and GetImageWatermarkBitmap are both marked CanBeNull, and their comments say that null may come back without saying what it means. WatermarkImageReference is declared as object, with a comment that it is really a WPF BitmapSource. In all three cases the settings object knows its ID and its image path, yet none of that reaches whoever has to explain why the output has no watermark.

The root of it is that null carries no information. A null from GetImageWatermarkBitmap can mean that no image was ever loaded, or that an image is there but rendering it at the requested scale gave nothing. For text, it can mean that the text was blank or that real text failed to render. With object, a direct cast of a wrong value raises an InvalidCastException that mentions two types but not the watermark, and a cast of null succeeds and fails somewhere further on.

I want to leave the null contract alone. Null may be a legitimate "nothing to draw" for some callers, and turning it into an exception inside the existing methods would change what they receive. So the stricter behaviour has to be something a caller asks for. New members on the interface would be the obvious home, but every implementing class would then have to supply them, and a default body depends on a runtime that supports it, which is doubtful given the comment about Mono. Extension methods in a static class beside the interface avoid both problems, and they work on anything typed as IWatermarkProcessingSettings. ThumbnailOverlayOnlyVariantProcessSettings, for one, keeps a field of exactly that type, and it needs no change.

The Mono remark also shapes the image accessor. A method returning BitmapSource would put a WPF type in a signature of the new class, which is the kind of exposure the object typing was chosen to avoid. I make RequireWatermarkImage generic instead, so the caller names the type it expects and the class itself mentions no WPF type. A caller that has WPF asks for BitmapSource and gets it typed; one that does not never touches it.

For the two bitmap methods, the strict versions call the existing method first and look for a cause only once the result is null. The order matters: an implementation may load its image lazily, and checking WatermarkImageReference beforehand would then reject a watermark that would have rendered. The event logger is passed straight through, so whatever an implementation logs today is still logged. I do not log the new message myself, because the exception already carries it and the caller should decide where it ends up.

Take a settings object with WatermarkID 2, WatermarkImagePath "logo.png" and nothing loaded. If its GetImageWatermarkBitmap returns null at scale 2, the caller today holds a null and no explanation. RequireImageWatermarkBitmap with the same arguments throws an InvalidOperationException reading "Watermark 2: no image is loaded from 'logo.png'." If an image is loaded and the result is still null, the text becomes "Watermark 2: the image from 'logo.png' gave no bitmap at scale 2."

Suppose instead that the reference holds a System.Drawing.Bitmap. RequireWatermarkImage asked for BitmapSource then reports "Watermark 2: the image from 'logo.png' is a System.Drawing.Bitmap, not a System.Windows.Media.Imaging.BitmapSource." A subclass of BitmapSource passes, since the check is a type pattern and not an exact comparison. A null path prints as an empty pair of quotes and does not break the message.

On the text side I treat null, empty and whitespace-only text alike as blank, but only after the renderer has returned null, so an implementation that draws something for a single space keeps its result. I leave the font out of the message. It could be the culprit, but reading properties of a font that may itself be broken while building an error risks hiding the first failure behind a second one.

The comments need to follow: the file header and the three affected members should point to the strict methods, otherwise nobody finds them. A test with a stub implementation should pin down that a non-null bitmap comes back as the same instance, that each null case throws with the ID and the right cause, and that a wrong image type names both types. It should also confirm that calling the interface methods directly still yields null as before.

@@ -2,8 +2,10 @@
  * Describes a watermark for processed output, either text or image. It covers the type,
  * visibility, placement, scale and opacity, plus font and color for text. Methods load the
  * watermark and render it as an image-core bitmap. Placement, scale and opacity are kept
- * separately for text and for image. Both bitmap methods may return null.
+ * separately for text and for image. Both bitmap methods may return null; callers that cannot
+ * go on without the watermark use WatermarkProcessingSettingsChecks, which throws with a cause.
  */
+using System;
 using System.Drawing;
 using System.Windows.Media.Imaging;
 using ImgCore;
@@ -27,6 +29,7 @@
     /// <summary>
     /// The loaded watermark image, a WPF BitmapSource; typed object so that recipes load where WPF
     /// does not (Mono resolves every interface member's types when it loads an implementing class).
+    /// RequireWatermarkImage returns it typed, or throws saying what is wrong with it.
     /// </summary>
     object WatermarkImageReference { get; set; }
 
@@ -66,14 +69,57 @@
     
     /// <summary>
     /// Renders argText at argScale, and may return null; the event logger is passed in with the
-    /// request.
+    /// request. RequireTextWatermarkBitmap throws instead of returning null.
     /// </summary>
     [CanBeNull]
     ImageCoreBitmapHandle CreateTextWatermarkBitmap(string argText, float argScale, IEventLogger argEventLog);
     
     /// <summary>
-    /// Returns the image watermark at argScale, or null.
+    /// Returns the image watermark at argScale, or null. RequireImageWatermarkBitmap throws instead
+    /// of returning null.
     /// </summary>
     [CanBeNull]
     ImageCoreBitmapHandle GetImageWatermarkBitmap(float argScale, IEventLogger argEventLog);
 }
+
+/// <summary>
+/// Strict access to a watermark: each method returns a non-null result or throws an
+/// InvalidOperationException naming the watermark and the likely cause. No WPF type appears here,
+/// so the caller names the image type it expects.
+/// </summary>
+public static class WatermarkProcessingSettingsChecks
+{
+    public static TImage RequireWatermarkImage<TImage>(this IWatermarkProcessingSettings argSettings)
+        where TImage : class
+    {
+        object image = argSettings.WatermarkImageReference;
+        if (image is TImage typedImage)
+            return typedImage;
+
+        throw CreateError(argSettings, image == null
+            ? $"no image is loaded from '{argSettings.WatermarkImagePath}'"
+            : $"the image from '{argSettings.WatermarkImagePath}' is a {image.GetType().FullName}, not a {typeof(TImage).FullName}");
+    }
+
+    public static ImageCoreBitmapHandle RequireTextWatermarkBitmap(this IWatermarkProcessingSettings argSettings, string argText, float argScale, IEventLogger argEventLog)
+    {
+        // The cause is looked for only after a null result, so that implementations decide what they can render.
+        return argSettings.CreateTextWatermarkBitmap(argText, argScale, argEventLog)
+            ?? throw CreateError(argSettings, string.IsNullOrWhiteSpace(argText)
+                ? "the text is blank"
+                : $"the text '{argText}' gave no bitmap at scale {argScale}");
+    }
+
+    public static ImageCoreBitmapHandle RequireImageWatermarkBitmap(this IWatermarkProcessingSettings argSettings, float argScale, IEventLogger argEventLog)
+    {
+        return argSettings.GetImageWatermarkBitmap(argScale, argEventLog)
+            ?? throw CreateError(argSettings, argSettings.WatermarkImageReference == null
+                ? $"no image is loaded from '{argSettings.WatermarkImagePath}'"
+                : $"the image from '{argSettings.WatermarkImagePath}' gave no bitmap at scale {argScale}");
+    }
+
+    private static InvalidOperationException CreateError(IWatermarkProcessingSettings argSettings, string argCause)
+    {
+        return new InvalidOperationException($"Watermark {argSettings.WatermarkID}: {argCause}.");
+    }
+}
